Building the level select scene does far more copying than it needs to. The fifty entry lines and the two path lists are each built as separate strings. The template is then rewritten by one full replace per placeholder, so the whole text is copied three times, and about two hundred short path strings are made only to be joined. This runs whenever scene 1 is built, which in a long script is probably every return to level select.

The scene should be built in a single pass over the template. The text it produces must stay exactly the same.

Today `LevelSelect` does its work in four steps. It fills a `StringBuilder` with fifty entry lines. It fills one list with fifty strings of the form "Levels/i" and another with a hundred and fifty strings of the form "Levels/i/star". It reads the template through `Text("levelselect")`. Finally it chains three `Replace` calls: "{levels}\n" with the builder's text, "{checkPoints}" with a bracketed `string.Join` of the first list, and "{stars}" with a bracketed `string.Join` of the second.

Each `Replace` scans the whole template and, when it finds a match, allocates a fresh string of the full length. Level select is the largest generated scene, so three full copies are made each time it is built. Alongside that come two hundred path strings, two joined strings, two more bracketed concatenations and the builder's own `ToString`. All of it is garbage as soon as `Prefab.Read` has the result.

The lambda registered for index 1 calls `LevelSelect()` each time the scene is built. A script that goes back and forth between levels and level select therefore pays this every time. It is a hot path for playback in the same way that the scene builds themselves are.

What I want is one builder, sized up front, that the template is copied into exactly once. Each placeholder's contents should be written straight into that builder at the point where the placeholder stands. That removes the intermediate lists, the joins, the separate levels builder and the two extra full-text copies. One allocation of the final string remains.

The obvious alternative is to keep the `Replace` chain and only drop the lists, appending the paths into builders instead of joining. That would still copy the whole template three times, which is the larger cost. Another alternative is a regular expression with a match evaluator. It would add a dependency on `System.Text.RegularExpressions`, and its matching would cost more than the scanner's ordinal `IndexOf` calls, three to start and one after each placeholder written. The template has only three placeholder kinds, so a small scanner is enough.

The scanner keeps the next position of each placeholder in a small array. On each step it picks the earliest one, appends the template text up to it, and writes that placeholder's contents. It then moves past the placeholder and looks up only that placeholder's next occurrence. The other stored positions stay valid because placeholders cannot overlap. Each has its only "{" as its first character, and no two share their first two characters, so none can begin inside another or at the same index. When no placeholder remains, the tail of the template is appended.

Exact equivalence with the sequential `Replace` chain is the main thing to get right. The chain replaces every occurrence of "{levels}\n" first, then every "{checkPoints}" in the result, then every "{stars}". Doing them together in one pass gives the same text unless an earlier replacement creates a later placeholder, either on its own or across a boundary with template text. That cannot happen here. The entry lines start with four spaces and contain no braces. The path lists start with "[" and end with "]" and contain no braces either. So no "{checkPoints}" or "{stars}" can form that was not already in the template.

Repeated placeholders also behave as before. `Replace` substitutes every occurrence, and the scanner finds each occurrence in turn and writes the contents again each time.

The newline rule needs care. The old code matches "{levels}\n" including the newline, so a "{levels}" at the very end of the file, or one followed by "\r\n", is left untouched. The new placeholder table holds the same literal "{levels}\n", and matching uses `StringComparison.Ordinal`, as `Replace` does. Both cases therefore keep their current output, and I say so in the comment above the table. The entry lines used `AppendLine`, which ends each line with `Environment.NewLine`, while the embedded breaks are "\n". I keep `AppendLine` for the final break and the same literal for the rest. Numbers go in through `StringBuilder.Append(int)`, which formats as `i.ToString()` does in the old concatenation.

For the lists, the old output is "[" followed by the paths joined with "," and then "]". I write "[" first, then "Levels/" for the first path and ",Levels/" for each later one, then the number, and for stars "/" and the star number, and finally "]". For the checkpoint list this gives "[Levels/1,Levels/2,…,Levels/50]". For the stars it gives "[Levels/1/1,Levels/1/2,Levels/1/3,Levels/2/1,…,Levels/50/3]". The order is the same nesting as before: entries outer, stars inner.

Take a template of "A\n{levels}\nB {checkPoints} C {stars}\n". The old code produces "A\n", then the fifty entry lines, then "B [Levels/1,…,Levels/50] C [Levels/1/1,…,Levels/50/3]\n". Along the way it builds two intermediate full strings and two hundred small ones. The new code produces the same characters in one builder and allocates only the final string.

A template with no placeholders at all is copied through unchanged. The scanner finds nothing, leaves the loop on its first pass, and appends the whole template, which matches three `Replace` calls that each return their input.

The builder's capacity is the template length plus a constant. The constant is a little more than the fifty entry lines and the two path lists come to once. Each entry line is four spaces, one or two digits, the fixed text and a line break, so fifty of them stay under five thousand characters. The two lists add roughly two and a quarter thousand more. With this capacity the builder normally never regrows. If a template repeats placeholders it simply grows, and nothing breaks.

The placeholder table and the capacity live as private members of `Scenes`, next to `Register`. The writing of each placeholder's contents goes into its own small private method. Nothing public changes: `Scenes.Register` keeps its signature and registers the same scenes, so a test that calls it gets exactly what it got before. The comments that described the old collection of paths and the old replacement move with the code they describe, and they are reworded where the old wording would no longer be true.

A test should pin down byte-for-byte equality of the built level select text with what the `Replace` chain produced. It should cover the entry count of fifty, the first and last checkpoint and star paths, and the "Levels/7/2" style paths that the entry comment promises. It should also check that a "{levels}" not followed by "\n" survives literally. A test that loads scene 1 twice would confirm that repeated builds give identical scenes.

@@ -32,26 +32,65 @@
         Host.RegisterScene(52, "LoadingScene", () => Prefab.Read(Text("loading")));
     }
 
+    // The placeholders of the level select template, indexed as AppendPlaceholder expects. The
+    // newline after {levels} is part of that placeholder, so it must end its line in the template;
+    // a {levels} followed by anything else, "\r\n" included, is left as it stands.
+    private static readonly string[] Placeholders = { "{levels}\n", "{checkPoints}", "{stars}" };
+
+    // Room for the generated parts on top of the template: a little more than the 50 entry lines
+    // and the two path lists come to, so the builder does not grow while level select is built.
+    private const int GeneratedLength = 8192;
+
     /// <summary>Level select with its 50 entries: child 0 the lock, then the stars "1" "2" "3".</summary>
     private static string LevelSelect()
     {
-        var levels = new StringBuilder();
-        var entries = new List<string>();
-        var stars = new List<string>();
+        // The template is read and copied once, and each placeholder's contents are written straight
+        // into the same builder where it stands, instead of building the parts as separate strings
+        // and replacing them one after another, which copied the whole text once per placeholder.
+        string template = Text("levelselect");
+        var text = new StringBuilder(template.Length + GeneratedLength);
+        // next[p] is where placeholder p next occurs at or after start, or -1 once it occurs no more.
+        // Placeholders cannot overlap, as each has its only "{" first, so a position found earlier
+        // stays valid after another placeholder before it is written.
+        var next = new int[Placeholders.Length];
+        for (int p = 0; p < Placeholders.Length; p++) next[p] = template.IndexOf(Placeholders[p], StringComparison.Ordinal);
+        int start = 0;
+        while (true)
+        {
+            int which = -1;
+            for (int p = 0; p < Placeholders.Length; p++)
+                if (next[p] >= 0 && (which < 0 || next[p] < next[which])) which = p;
+            if (which < 0) break;
+            text.Append(template, start, next[which] - start);
+            AppendPlaceholder(text, which);
+            start = next[which] + Placeholders[which].Length;
+            next[which] = template.IndexOf(Placeholders[which], start, StringComparison.Ordinal);
+        }
+        text.Append(template, start, template.Length - start);
+        return text.ToString();
+    }
+
+    /// <summary>Writes the contents of placeholder <paramref name="which"/>: the 50 entry lines, or
+    /// the bracketed comma-joined list of the 50 entry paths or of the 150 star paths.</summary>
+    private static void AppendPlaceholder(StringBuilder text, int which)
+    {
+        if (which == 0)
+        {
+            // Entry i is named by its number, so the paths written below, such as Levels/7 and
+            // Levels/7/2, point at the seventh entry and its second star.
+            for (int i = 1; i <= 50; i++)
+                text.Append("    ").Append(i).AppendLine(" ChooseCheckPoint UIButton BoxCollider\n      Lock BoxCollider\n      1 !\n      2 !\n      3 !");
+            return;
+        }
+        text.Append('[');
         for (int i = 1; i <= 50; i++)
         {
-            // Entry i is named by its number, so the paths collected below, such as Levels/7 and
-            // Levels/7/2, point at the seventh entry and its second star.
-            levels.AppendLine("    " + i + " ChooseCheckPoint UIButton BoxCollider\n      Lock BoxCollider\n      1 !\n      2 !\n      3 !");
-            entries.Add("Levels/" + i);
-            for (int star = 1; star <= 3; star++) stars.Add("Levels/" + i + "/" + star);
+            if (which == 1) text.Append(i == 1 ? "Levels/" : ",Levels/").Append(i);
+            else
+                for (int star = 1; star <= 3; star++)
+                    text.Append(i == 1 && star == 1 ? "Levels/" : ",Levels/").Append(i).Append('/').Append(star);
         }
-        // The newline after {levels} is part of what is replaced, so that placeholder must end its
-        // line in the template. {checkPoints} and {stars} become bracketed comma-joined path lists
-        // of 50 and 150 entries.
-        return Text("levelselect").Replace("{levels}\n", levels.ToString())
-            .Replace("{checkPoints}", "[" + string.Join(",", entries) + "]")
-            .Replace("{stars}", "[" + string.Join(",", stars) + "]");
+        text.Append(']');
     }
 }
 
